A pool bundle decides which clones are idle by looking at whatever is parented under its transform, and never forgets clones that other code has destroyed. One stray child can make GetObject return null on every later call, and Init counts dead clones towards the minimum, so a depleted pool is not refilled. GetObject should hand out only clones this bundle built that are waiting in it, or a new one, and only ReturnObject should make a handed-out clone available again. Init should top up to the minimum in living clones. Hand-out order, and tolerance of a repeated return, should stay.

The bundle answers two questions from the wrong sources. Which clones are idle is read from the transform: GetObject checks transform.childCount and takes GetChild(0). How many clones exist is read from _myPoolObjects.Count, which only grows while the bundle lives. Both hold up as long as nobody else touches the hierarchy or destroys a clone, and in a Unity scene neither is guaranteed.

The first failure needs only one foreign child. If a plain GameObject is parented under the bundle and reaches index 0, GetComponent<PoolObject>() gives null, the null check returns null, and the foreign child stays where it is. The next call finds the same child at index 0 and returns null again. The branch that would build a new clone is never reached, because childCount is still above zero. PoolGroup passes the result of GetObject straight on, so the null travels further up.

Take a bundle initialised with min 2, with a plain object parented under it afterwards. The first two GetObject calls take the two clones. On the third, childCount is 1, the child is the plain object and the result is null, as it is on the fourth. With an idle list owned by the bundle, the third call finds the list empty, builds a third clone and returns it. The plain object stays under the transform and plays no part.

A foreign child that does carry a PoolObject is quieter but no better. Today it is detached and handed out as if it belonged here, and when it comes back ReturnObject rejects it, because it is not in _myPoolObjects. Taking clones only from a list that the bundle fills itself rules this out too.

The second failure concerns Init. A handed-out clone sits at the scene root or wherever its user parents it, so it can be destroyed along with something else. Its entry in _myPoolObjects survives as a reference that Unity compares equal to null, yet it still counts. With min 5, five clones built and three of the handed-out ones destroyed, a second Init with min 5 computes 5 - 5 = 0 and builds nothing, although only two clones live. Dropping dead entries first leaves a count of 2, so the shortfall is 3 and the pool is back at five.

My approach is to keep _myPoolObjects as the record of everything built and add _idleObjects beside it for what is waiting. I considered replacing the single record with an idle collection and a handed-out collection, which would make the membership test cheaper. But OnDestroy walks _myPoolObjects in build order, and one full record keeps that walk and the ownership test in ReturnObject exactly as they are. The second list only answers the question the transform answers badly now.

A smaller remedy would be to scan the children for the first one that has a PoolObject and is in _myPoolObjects. That cures the null result, but being a child still means being idle, so a clone that its user parents under the bundle while still using it could be handed to someone else. I want availability to follow from ReturnObject and from nothing else. This is the one place where someone could notice a loss: code that gives a clone back merely by re-parenting it would no longer make it available. Probably nothing does that, since Disable would be skipped, but it is worth checking PoolObject and the callers for it.

Order matters because users may see it in which instance they get. Today the first child is taken and a re-parented clone goes to the end of the children, so the longest idle clone goes out first. Reading _idleObjects at index 0 and adding at the end gives the same sequence. I choose a List over a Queue because dead entries can sit anywhere in it and RemoveAll clears them in one call. Shifting a few references on RemoveAt(0) costs next to nothing.

Owning the list brings a duty the transform used to perform for free: a destroyed child leaves the transform by itself, but a destroyed clone does not leave a List. So GetObject has to purge both lists before it looks at the idle count, and Init has to do so before it works out the shortfall. One private helper covers both cases. It makes GetObject linear in the number of clones, which I accept because ReturnObject already does a linear Contains on the same record. It also stops the record from growing without limit when clones are regularly destroyed outside. Destroy takes effect at the end of the frame, so a clone destroyed moments earlier still counts as living until then.

Returning the same clone twice is harmless today, since re-parenting to the same parent changes nothing. With a plain Add it would become a real bug: the clone would be listed twice and two users would receive the same instance. ReturnObject therefore adds the clone only if it is not already on the idle list. The second return still disables it and resets its local position, as now, and it keeps its place in the order.

The steps that prepare a clone are written out twice, once in Init and once in GetObject: parent, Init, Disable, zero local position, record. Both copies would need attention now, so I move the steps into BuildObject in the same sequence. Its parameters can go, because Init has already stored the same asset in _asset by the time it builds, and bundleName is not used in the body. BuildObject deliberately leaves the idle list alone: Init adds the clone there, while GetObject hands it straight out, so it never appears idle in between.

With that, the final null check in GetObject has nothing left to catch. A clone from the idle list has just passed the purge, and BuildObject returns a component it has either found or added. I take the check out rather than leave it suggesting that null is an ordinary outcome. GetObject still does not call Enable, and the comment that tells the caller so has to survive.

The comments need care as well. The header describes taking the first idle child, the one in GetObject says that any child counts as idle, and the one in ReturnObject speaks of keeping other objects out of the children. All three become false or misleading, so they should describe the idle list. OnDestroy should clear the new list along with the record.

Tests should pin down the two examples above: a stray child under an emptied bundle still yields a new clone, and Init with min 5 after three handed-out clones are destroyed ends at five living ones, with a frame allowed to pass after Destroy. Beyond those, I would cover an idle clone destroyed in place being skipped, a clone returned twice being handed out once before a different one follows, and three clones coming back out in the order they were returned.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of clones of one prefab. Idle clones are children of the bundle's transform, and
- * handed-out clones are detached to the scene root. Init tops the pool up to a minimum, GetObject
- * takes the first idle child or clones a new one, and ReturnObject disables a clone and re-parents
- * it. The bundle records every clone it made and destroys them all, idle or handed out, when its
- * own GameObject is destroyed.
+ * handed-out clones are detached to the scene root. The bundle lists its idle clones itself, so
+ * other children of the transform are never handed out. Init tops the pool up to a minimum,
+ * GetObject takes the clone that has been idle longest or builds a new one, and ReturnObject
+ * disables a clone and re-parents it. The bundle records every clone it made, forgets those that
+ * other code destroyed, and destroys the rest, idle or handed out, when its own GameObject is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
 			get { return _min; }
 		}
 
+		// Every clone this bundle built, idle or handed out, in the order they were built.
 		private List<PoolObject> _myPoolObjects = new List<PoolObject>();
+
+		// The clones waiting to be handed out, longest idle first. Each is also in _myPoolObjects.
+		private List<PoolObject> _idleObjects = new List<PoolObject>();
 
 		private GameObject _asset;
 		#endregion status
@@ -44,24 +50,28 @@
 			_min = min;
 
 			// Only the shortfall is built: Init with min 5 on a bundle holding 3 clones adds 2,
-			// and a smaller min removes none.
+			// and a smaller min removes none. Clones that other code destroyed do not count as held.
+			DropDestroyed();
 			int count = min - _myPoolObjects.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				PoolObject obj = BuildObject(bundleName, asset);
-				obj.transform.parent = transform;
-
-				obj.Init();
-				obj.Disable();
-
-				obj.transform.localPosition = Vector3.zero;
-				_myPoolObjects.Add(obj);
+				_idleObjects.Add(BuildObject());
 			}
 		}
 
-		private PoolObject BuildObject(string bundleName, GameObject asset)
+		// A destroyed clone stays in a list as a reference that compares equal to null, so it has to
+		// be removed before the lists are counted or read.
+		private void DropDestroyed()
 		{
-			GameObject obj = Instantiate(asset) as GameObject;
+			_myPoolObjects.RemoveAll(obj => null == obj);
+			_idleObjects.RemoveAll(obj => null == obj);
+		}
+
+		// Builds one disabled clone under the bundle and records it. The clone is not put on the
+		// idle list, because GetObject hands it out at once.
+		private PoolObject BuildObject()
+		{
+			GameObject obj = Instantiate(_asset) as GameObject;
 
 			PoolObject poolObj = obj.GetComponent<PoolObject>();
 			if (null == poolObj)
@@ -69,35 +79,33 @@
 				poolObj = obj.AddComponent<PoolObject>();
 			}
 			poolObj.SetBundleName(this);
+			poolObj.transform.parent = transform;
+
+			poolObj.Init();
+			poolObj.Disable();
+
+			poolObj.transform.localPosition = Vector3.zero;
+			_myPoolObjects.Add(poolObj);
 			return poolObj;
 		}
 
 		public PoolObject GetObject()
 		{
+			DropDestroyed();
+
 			PoolObject myPoolObject = null;
-			// Any child counts as idle, and GetObject does not call Enable, so the caller turns
-			// the object on after taking it.
-			if (transform.childCount > 0)
+			// Only clones on the idle list are taken, whatever else is parented here. GetObject does
+			// not call Enable, so the caller turns the object on after taking it.
+			if (_idleObjects.Count > 0)
 			{
-				Transform tr = transform.GetChild(0);
-				myPoolObject = tr.GetComponent<PoolObject>();
+				myPoolObject = _idleObjects[0];
+				_idleObjects.RemoveAt(0);
 			}
 			else
 			{
-				myPoolObject = BuildObject(_bundleName, _asset);
-				myPoolObject.transform.parent = transform;
-
-				myPoolObject.Init();
-				myPoolObject.Disable();
-
-				myPoolObject.transform.localPosition = Vector3.zero;
-				_myPoolObjects.Add(myPoolObject);
+				myPoolObject = BuildObject();
 			}
 
-			if (null == myPoolObject)
-			{
-				return null;
-			}
 			myPoolObject.transform.parent = null;
 			return myPoolObject;
 		}
@@ -116,8 +124,8 @@
 				return;
 			}
 
-			// Only clones this bundle built can be returned, which keeps other objects out of its
-			// children.
+			// Only clones this bundle built can be returned, which keeps other objects off its idle
+			// list.
 			if (!_myPoolObjects.Contains(myPoolObject))
 			{
 				LogManager.LogError("ReturnMyPoolObject error. myPoolObject is not in bundle. bundleName : " + _bundleName);
@@ -127,6 +135,12 @@
 			myPoolObject.Disable();
 			myPoolObject.transform.parent = transform;
 			myPoolObject.transform.localPosition = Vector3.zero;
+
+			// A clone returned twice is listed once, so it is never handed to two users.
+			if (!_idleObjects.Contains(myPoolObject))
+			{
+				_idleObjects.Add(myPoolObject);
+			}
 		}
 
 		#region destroy
@@ -140,6 +154,7 @@
 				}
 			}
 			_myPoolObjects.Clear();
+			_idleObjects.Clear();
 		}
 		#endregion destroy
 	}
